The bottom bar keeps one level-up amount for every hero. A player who raises one hero in big steps and another one level at a time has to step the amount up and down again on each change of hero, and can easily spend far too much gold on the wrong one.

Please add an option, off by default, that lets each hero keep its own amount. Selecting a hero should then bring back the amount last used with it, or the lowest amount if it has none yet, and the rest of the screen should hear of the change. With the option off, nothing should behave differently.

Today the level-up amount and the selected hero have nothing to do with each other. ConsoleCycleLevelUpAmount moves LevelUpAmount along the LevelUpAmounts array, clamped at both ends, and fires FireHeroLevelAmount with the result. HeroSelected hands the hero to CardPanel and lays the bar out again, and never looks at the amount. So whatever was chosen for one hero is still in force for the next.

That is a fair default, but it is awkward for anyone who treats heroes differently. Suppose the amount is stepped to 100 with hero A, then hero B is selected. Under the present lines LevelUpAmount is still 100 for B. If the player steps down to 10 and goes back to A, it is 10 there too, and two steps up through 25 are needed to reach 100 again. The game screen reads BottomBar.LevelUpAmount into a local of the same name, probably when levelling a hero, so a forgotten step likely turns straight into gold spent.

I want this as an opt-in property on the bar, off by default, because existing callers and tests rely on the shared amount. A settable property also leaves the constructor alone, which UIController calls with just the controller. The bar is the right home, since it already owns the amount and is told about every selection through HeroSelected. Keeping the amount on the hero itself would mix a control setting into game data, and might even reach whatever is saved for a hero.

There are two moments at which an amount could be put away: on every step, or when a hero is left. Recording on each step misses the hero whose amount was never stepped while the option was on: it would have no entry, and would come back with the lowest amount instead of the one it was showing. Storing on leaving covers that, and it also means that switching the option on in the middle of play simply treats the current amount as belonging to the current hero. It does require the bar to know which hero is being left, so I keep the selected hero in a field, set in Init and in HeroSelected whether or not the option is on.

A hero without an entry starts from the first element of LevelUpAmounts, which is 1. Carrying over the previous hero's amount would bring back exactly the surprise the option is meant to remove, and the lowest amount is the cautious choice. With the option on, the same example runs like this: leaving A stores 100, B comes up at 1, the player steps B once to 10, and returning to A stores 10 for B and restores 100. Going to B once more gives 10. LEVEL_TO_UPGRADE needs no special treatment, because it is just another value in the array and is stored like the rest.

Order matters inside HeroSelected. The amount has to be switched before CardPanel.Init runs, because the selected hero display reads BottomBar.LevelUpAmount and may well do so while it is being initialised. Doing it afterwards could leave a price on show that belongs to the previous amount. Listeners may then briefly handle the new amount with the old hero, but Init follows at once with the new one.

Restoring an amount must also be announced, since Init subscribes attackPanel.HeroLevelAmount to that event. I move the assignment and the fire into one private method used by both stepping and restoring. Stepping keeps firing even when the clamp leaves the amount where it was, as it does now. Restoring fires only if the amount really differs, so selecting the same hero again, or one with an equal amount, stays silent.

Two lifetimes need care. Init picks the first seated hero of the active campaign, so it should drop stored amounts, as heroes of an earlier campaign would otherwise linger as keys; the current LevelUpAmount itself is untouched there, as today. Turning the option off also clears the store and leaves the present amount shared by all. Otherwise, turning it on again later would revive choices the player has long since overridden. The dictionary relies on a hero being the same object throughout a campaign, which is probably so but worth checking.

Tests should pin down the A and B sequence above with the option on, including the event firing on a restore and not on reselecting the same hero. A second case should run that sequence with the option off and expect 10 on returning to A. A third should turn the option off and on again between selections and expect a previously visited hero to come up at 1.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CrusadersGame.GamePad;
 using CrusadersGame.GameScreen;
@@ -18,6 +19,10 @@
         private static readonly int[] LevelUpAmounts = { 1, 10, 25, 100, LEVEL_TO_UPGRADE };
 
         private readonly CrusadersGameController controller;
+        /// <summary>The amounts put away when a hero was left, while each hero keeps its own.</summary>
+        private readonly Dictionary<Hero, int> levelUpAmountsByHero = new Dictionary<Hero, int>();
+        private bool rememberLevelUpAmountPerHero;
+        private Hero selectedHero;
         private readonly ConsoleAttackPanel attackPanel;
         private ConsoleCrusadersGameScreen.ScreenMode mode;
 
@@ -32,6 +37,22 @@
         }
 
         public int LevelUpAmount { get; private set; }
+
+        /// <summary>
+        /// Whether each hero keeps its own level-up amount. Off by default: one amount serves all heroes.
+        /// Turning it off forgets the amounts put away and leaves the present one for all heroes.
+        /// </summary>
+        public bool RememberLevelUpAmountPerHero
+        {
+            get { return rememberLevelUpAmountPerHero; }
+            set
+            {
+                rememberLevelUpAmountPerHero = value;
+                if (!value)
+                    levelUpAmountsByHero.Clear();
+            }
+        }
+
         public ConsoleCardPanel CardPanel { get; private set; }
 
         /// <summary>Remembers the pad's mode of the main screen.</summary>
@@ -44,13 +65,15 @@
         public void ConsoleCycleLevelUpAmount(int step)
         {
             int index = Math.Max(0, Math.Min(Array.IndexOf(LevelUpAmounts, LevelUpAmount) + step, LevelUpAmounts.Length - 1));
-            LevelUpAmount = LevelUpAmounts[index];
-            controller.ActiveCampaignData.EventDispatcher.FireHeroLevelAmount(controller.ActiveCampaignData, LevelUpAmount);
+            SetLevelUpAmount(LevelUpAmounts[index]);
         }
 
-        /// <summary>Shows the hero in the card panel.</summary>
+        /// <summary>Shows the hero in the card panel, with its own level-up amount if each hero keeps one.</summary>
         public void HeroSelected(Hero hero)
         {
+            if (rememberLevelUpAmountPerHero)
+                SwitchLevelUpAmount(hero);
+            selectedHero = hero;
             CardPanel.Init(hero);
             Layout();
         }
@@ -59,11 +82,33 @@
         internal void Init()
         {
             ActiveCampaignData campaign = controller.ActiveCampaignData;
-            CardPanel.Init(campaign.HeroHandler.HeroesBySeatID.Values.SelectMany(seat => seat).First(hero => hero.InSeat));
+            levelUpAmountsByHero.Clear();
+            selectedHero = campaign.HeroHandler.HeroesBySeatID.Values.SelectMany(seat => seat).First(hero => hero.InSeat);
+            CardPanel.Init(selectedHero);
             attackPanel.Init();
             campaign.EventDispatcher.HeroLevelAmount += attackPanel.HeroLevelAmount;
             campaign.EventDispatcher.GoldChanged += attackPanel.GoldChanged;
             Layout();
+        }
+
+        /// <summary>Puts the amount away for the hero being left and takes up the new hero's own, or the lowest.</summary>
+        private void SwitchLevelUpAmount(Hero hero)
+        {
+            if (selectedHero != null)
+                levelUpAmountsByHero[selectedHero] = LevelUpAmount;
+
+            int amount;
+            if (!levelUpAmountsByHero.TryGetValue(hero, out amount))
+                amount = LevelUpAmounts[0];
+            if (amount != LevelUpAmount)
+                SetLevelUpAmount(amount);
+        }
+
+        /// <summary>Sets the level-up amount and tells the campaign.</summary>
+        private void SetLevelUpAmount(int amount)
+        {
+            LevelUpAmount = amount;
+            controller.ActiveCampaignData.EventDispatcher.FireHeroLevelAmount(controller.ActiveCampaignData, LevelUpAmount);
         }
 
         private void Layout()
